When a WZFAKTURA print job asks for more than two passes, every pass after the original carries the same label, "KOPIA". With three or more sheets in hand, nobody can tell which copy is which, or whether one is missing from the set.

Each copy should show its own number and how many copies there are, for example "KOPIA 1/2" and "KOPIA 2/2", whenever more than one copy follows the original. A job with a single copy should keep the plain "KOPIA", and the original should stay labelled "ORYGINAŁ".

The report prints the same document several times, and the only text that sets one pass apart from another is `orgkop`. The first pass is labelled "ORYGINAŁ". At the end of every pass except the last, the loop assigns the literal "KOPIA" for the pass that follows. That literal does not depend on `j`, so from the second pass onwards the label never changes again.

The two numbers a useful label needs are already there. `i_kop` comes from `TKlient[27]` and counts all passes, including the original, and `nstr` is `i_kop - 1`. Because the original is pass 0, `nstr` is both the index of the last pass and the number of copies that follow the original. At the point where the label is assigned, the coming pass has index `j + 1`, which is also its copy number counted from 1. No new counter is needed, and I only want the comment beside `nstr` to state this second meaning, since the label now relies on it.

Take `TKlient[27]` equal to 3, so `nstr` is 2. Today the labels are "ORYGINAŁ", "KOPIA", "KOPIA". With the new label, the assignment at `j` = 0 gives "KOPIA 1/2" and the one at `j` = 1 gives "KOPIA 2/2". At `j` = 2 the `continue` is taken before the assignment, so no number beyond the total can appear. With a count of 2, `nstr` is 1, and the only assignment still gives plain "KOPIA", exactly as now.

I keep the plain form for a single copy on purpose. "KOPIA 1/1" tells the reader nothing, and original plus one copy is probably a common setting, so those printouts should not change without a reason. With a count of 1, `nstr` is 0 and the first pass leaves through the `continue`, so the copy label is never requested.

The assignment itself stays where it is, ahead of `GetPosY()`. Building the label at the top of the loop from `j` looks tidier, but the label is currently in place before the next pass begins. Whatever prepares the page between two passes may already read `orgkop`, so moving the assignment could leave an old label there. Replacing only the value avoids that question. I put the choice between the two forms in a small private method, `EtykietaKopii`, so that the loop body stays readable and the rule is written down once.

I also considered counting the original in the total, which would give "KOPIA 2/3" for the first copy. That matches `i_kop` directly, but the word in front of the number is "KOPIA", and a first copy numbered 2 would look as if one had been lost. Counting only the copies makes the last label read "2/2", which shows that the set is complete. The total comes from `nstr`, the same value that marks the last pass in the loop, so the label and the last-pass check cannot disagree.

Two things outside these lines need checking. If other parts of the report compare `orgkop` with exactly "KOPIA", they would stop matching once there are two or more copies, and they would have to test the beginning of the text instead. The field that prints the label must also have room for a few more characters. As for callers, `A00` calls `A09()` without arguments, and that call stays valid because the signature does not change. The comment at the top of the source says that every later pass is labelled "KOPIA", which would become false, so it has to describe the numbering.

A test should pin down the sequence of `orgkop` values for three counts. A count of 1 should give only "ORYGINAŁ", and a count of 2 should give "ORYGINAŁ" and "KOPIA". A count of 4 should give "ORYGINAŁ", "KOPIA 1/3", "KOPIA 2/3" and "KOPIA 3/3". The count of 2 guards the unchanged output, and the count of 4 catches an off-by-one error in either the number or the total.

@@ -1,7 +1,9 @@
 /*
  * Prints the WZFAKTURA report once per requested copy: it picks the VELSAVIK view parameter, sets
  * up the header and column visibility, then loops over copies, rendering each and separating it
- * from the next. The first pass is labelled "ORYGINAŁ" and every later one "KOPIA".
+ * from the next. The first pass is labelled "ORYGINAŁ". If only one copy follows it, that copy is
+ * labelled "KOPIA"; if more follow, each one also carries its number and the number of copies,
+ * e.g. "KOPIA 1/2" and "KOPIA 2/2".
  */
 using Microsoft.Win32;
 using System.Data.SqlClient;
@@ -38,7 +40,9 @@
                Header("WZFAKTURA", 91);
 
             this.i_kop = this.TKlient[27];
-            // nstr is the index of the last copy, so a count of 2 gives nstr = 1.
+            // nstr is the index of the last pass, so a count of 2 gives nstr = 1. Pass 0 is the
+            // original, so nstr is also the number of copies that follow it; EtykietaKopii
+            // relies on that.
             this.nstr = this.i_kop - 1;
 
 //           Ukrywanie kolumn - - - - - - - - - - - - - - - - -
@@ -77,7 +81,9 @@
                 if (j == this.nstr )
                     continue;
 
-                this.orgkop = "KOPIA";
+                // The label is for the next pass. Its index is j + 1, which is also its copy
+                // number, because the original is pass 0.
+                this.orgkop = this.EtykietaKopii(j + 1);
 
                 this.poz_y = GetPosY();
 
@@ -107,5 +113,18 @@
                 this.ColumnHide("p02,P02", "Indeks obcy", false);
 
         }
+
+        // Returns the label of copy number nr, counted from 1; the original is not counted.
+        //   one copy:         "KOPIA"
+        //   more than one:    "KOPIA 1/3", "KOPIA 2/3", "KOPIA 3/3"
+        // nstr must already be set, because it is the number of copies.
+        private string EtykietaKopii(int nr)
+        {
+            // A single copy cannot be confused with another one, so it gets no number.
+            if (this.nstr <= 1)
+                return "KOPIA";
+
+            return string.Format("KOPIA {0}/{1}", nr, this.nstr);
+        }
     }
 }
